AddServerPrestoreItem does everything in one long method body. The rules for putting an employee on an item are written out again for each clock type, the service-duration text and total exist in two copies, and the salesman and same-bill rules sit inline among locals declared far from their use. Changing one rule means finding every copy, and a missed one would give different clock types different bookkeeping. Please restructure it so each rule is stated once and the main method reads as a sequence of steps. Saved values, message text, lookups, listener calls and the public signature must all stay as they are.

What I have in front of me is a method that works but states its rules more often than it should. I am not chasing a wrong result. The need is that several rules of this booking step exist as copies, and the next person to change one has to know how many copies there are. So the goal is one home for each rule, with every value that reaches the item, the employee and the message unchanged.

The clearest repetition is what happens to the employee. For 排钟, 点钟, 选钟, Call钟 and 加钟 the same assignments appear: i_type becomes 1, v_prestore_item_key takes the item's v_dishes_key, i_service_time takes the item's i_service_duration, and i_serve_state gets a number. Only that number differs: 1 or 3 for 排钟 depending on the overtime branch, 2 for 点钟, 5 for 选钟, 4 for Call钟 and 6 for 加钟. That is one operation with one parameter, written five times.

The second repetition is the duration text. One copy runs for every type except 加钟, and the other sits in the 加钟 case, because that case first replaces the duration with i_add_bell_duration times the amount. After that point the two are identical: write the item's own minutes, write the served minutes if there are any, add them to the duration, write the total. The order matters, since the first line must show the duration before the served minutes are added and the last line must show it afterwards.

A concrete case helps. Take an item named A with a duration of 60 and serveDuration at 20, for a type other than 加钟. Today the message gains A:60分钟, then 服务时长:20分钟, then 总计服务:80分钟, and the item ends with a duration of 80. With AccumulateServeDuration holding those statements in the same order, the three lines and the 80 are the same. With serveDuration at 0, the middle line is absent and the total is 60, both before and after.

For 加钟, suppose i_add_bell_duration is 30, the amount is 2 and serveDuration is again 20. The case sets the duration to 60 and then produces the same three lines, ending at 80. The new code calls the same method at exactly that spot, after the replacement and before the employee is put on the item. So PutEmployeeOnItem copies 80 into i_service_time, as the inline assignment does now, and writes 6 as the serve state.

The salesman part needs more care, because it really contains two decisions that share one local, bzqParameter. The first decides who the salesman is: when 读取订单营销员 is 是 and bzqFlag is true, the order's salesman replaces the one passed in, provided the order has an i_yx_pk. The second decides whether that person is written on the item. I keep them as two methods, because the chosen person has to stay in BzEmpModel even when 营销员提成 stops the item fields from being filled; later steps probably use it, for instance when the detail record is written.

There is a subtle point in the first decision. If the order names a salesman key but GetEmployeeInfoModel returns null, the present code ends up with a null BzEmpModel instead of falling back to the argument. ResolveItemSalesman returns whatever the lookup gives, so that stays the same. Falling back might look kinder, but it would credit someone the order does not name, and that is a business question outside this work.

I also keep the parameter reads as they happen now. Both keys are looked up on every call today, even when bzqFlag is false. Inlining the second read behind the short-circuit would skip it in some cases. It is probably a harmless read, but avoiding any change in the calls costs one bool local, so FillItemSalesman reads the parameter first and tests it afterwards. The shared comparison with 是 goes into IsBzqParameterOn, which treats a missing parameter as off, just as the null checks do now.

The same-bill rule is the third self-contained block. When the employee's last item carries the same bill number, the item is marked as directly served, the served minutes are read if 独钟时长累计 is 是, and t_alone_time is cleared. Otherwise the minutes are 0 and nothing else is touched. ContinueServiceOnSameBill returns the minutes and performs the other two assignments itself, so its comment has to say that it changes both models. An early return for the other-bill case makes the resetting else branch unnecessary.

I considered going further and making a table from clock type to fields and serve state. I decide against it. Each type writes a different trio of item fields, such as the v_overtime ones for the overtime branch, so a table would need delegates for those and would be harder to read than the switch. The i_item_emp_serve check also stays at the call sites for 点钟, 选钟 and Call钟, because 排钟 and 加钟 put the employee on the item without it. Hiding that check inside the shared method would silently change those two.

At the end, the listener is called from two branches that differ only in the first argument: 3 when TeType is 6 and 0 otherwise. A single null check with a conditional first argument says the same thing. A call with TeType 6 still sends 3 and a call with TeType 2 still sends 0, each with a list holding just the one item. This also lets the list be declared where it is filled, and the other early declarations go away in the same manner.

On compatibility, the timed-clock code and the technician app both pass 6 as the type, the latter with bzqFlag false and its own salesman, while the dispatch code passes a type it receives. None of them needs to change, because the signature and defaults are untouched and the new methods are private. I make those methods static, since they only use their arguments and the shared managers. Their names must not clash with members elsewhere in this partial class, which the build will confirm.

Passing the serve state as an int parameter deserves a moment's thought, because the cases assign literals today. The field is named like the other integer fields here, and i_item_emp_serve_gender probably follows the same convention, so an int argument should be accepted. If the property turned out to be a narrower type the compiler would reject it at one spot, which is a loud and cheap failure, not a quiet one.

A test should pin behaviour, not structure. I would run each clock type with an employee on direct service and check the key, the service time and the serve state, including 3 for the overtime branch. I would then compare the exact message for zero and non-zero served minutes, in both the ordinary and the 加钟 path. Two more cases matter: a same-bill continuation clears t_alone_time and sets i_item_emp_serve to 0, and with bzqFlag false the passed salesman is written whatever 营销员提成 says.

@@ -40,19 +40,11 @@
         /// </summary>
         public void AddServerPrestoreItem(base_server_item_info serverModel, emp_staff_info empModel, base_room_Info roomModel, base_hand_info handModel, decimal amount, int TeType, ref string message, emp_staff_info BzEmpModel = null, Int32 sex = 0, bool bzqFlag = true)
         {
-            bill_prestore_item prestoreItem = null;
-            base_bzq_parameter_setting bzqParameter = null;
             // Minutes already served on the same bill; stays 0 unless the employee continues on
             // that bill and 独钟时长累计 is 是.
             int serveDuration = 0;
 
-            TechnicianType technicianType;
-
-            List<bill_prestore_item> listPitems = null;
-
-            bill_order_data orderModel = null;
-
-            prestoreItem = new bill_prestore_item();
+            bill_prestore_item prestoreItem = new bill_prestore_item();
             // Fills name, price, duration and key from serverModel; Convert.ToInt32 rounds a .5 to
             // the nearest even integer, so an amount of 2.5 becomes 2 here.
             new ItemsComManager().AddPrestoreItem(prestoreItem, serverModel, null, null, Convert.ToInt32(amount));
@@ -78,35 +70,15 @@
             }
 
             //获取当前订单的服务员
-            bzqParameter = ClockTelegraphManager.Instance.GetjccsModelByKey("读取订单营销员");
-            // Reading the order's salesperson only happens when bzqFlag is set; it replaces any
-            // BzEmpModel passed in. The bill number is read from the item as filled from the hand
-            // or room above.
-            if (bzqParameter != null && bzqParameter.v_value == "是" && bzqFlag)
-            {
-                orderModel = BillsManager.Instance.GetBillOrderDataModel(prestoreItem.v_bills_no);
-                if (orderModel != null && orderModel.i_yx_pk.HasValue)
-                {
-                    // Skipped when the order has no salesperson key.
-                    BzEmpModel = EmployeeManager.Instance.GetEmployeeInfoModel(orderModel.i_yx_pk.Value);
-                }
-            }
+            // The bill number must already be on the item, as filled from the hand or room above.
+            BzEmpModel = ResolveItemSalesman(prestoreItem, BzEmpModel, bzqFlag);
 
             //营销员信息
-            bzqParameter = ClockTelegraphManager.Instance.GetjccsModelByKey("营销员提成");
-            // When bzqFlag is false, the caller's BzEmpModel is used as the salesman without
-            // checking the 营销员提成 parameter; when it is true, that parameter must be 是.
-            if (BzEmpModel != null && (!bzqFlag || (bzqParameter != null && bzqParameter.v_value == "是")))
-            {
-                prestoreItem.i_salesman_pk = BzEmpModel.pk;
-                prestoreItem.v_salesman_no = BzEmpModel.v_no;
-                prestoreItem.v_salesman_name = BzEmpModel.v_name;
-                prestoreItem.f_salesman_money = serverModel.f_txy_tc_money; //营销提成
-            }
+            FillItemSalesman(prestoreItem, serverModel, BzEmpModel, bzqFlag);
 
             // An int with no matching member still casts, and then falls to the default branch,
             // which only runs the common steps after the switch.
-            technicianType = (TechnicianType)TeType;
+            TechnicianType technicianType = (TechnicianType)TeType;
 
             if (empModel != null)
             {
@@ -120,27 +92,8 @@
                 }
 
                 //同一订单连续服务时，累计已服务时长
-                bill_prestore_item lastPrestoreItem = BillsManager.Instance.GetPrestoreItemModel(empModel.v_prestore_item_key);
-                // Continuing on the same bill always counts as direct service, overriding the flag
-                // set just above.
-                if (lastPrestoreItem != null && lastPrestoreItem.v_bills_no == prestoreItem.v_bills_no)
-                {
-                    prestoreItem.i_item_emp_serve = 0;
-
-                    business_parameter_setting businessParameter = FrontOfficeParameterSettingManager.Instance.GetParameterModelByKey("独钟时长累计");
-                    if (businessParameter != null && businessParameter.v_value == "是")
-                    {
-                        serveDuration = EmpMcbManager.getEmployeeServeMinuteTime(empModel);
-                    }
-
-                    // Cleared so that the alone-time check before AddEmpServeItem yields 0, unless
-                    // the 加钟 case sets it again.
-                    empModel.t_alone_time = null;
-                }
-                else
-                {
-                    serveDuration = 0;
-                }
+                // This may override the flag set just above.
+                serveDuration = ContinueServiceOnSameBill(empModel, prestoreItem);
             }
 
             // 加钟 writes its own duration text after replacing the duration, so it is skipped here.
@@ -148,13 +101,7 @@
             // 总计服务:80分钟, and the item duration becomes 80.
             if (technicianType != TechnicianType.DISP_TYPE_JIA_ZHONG)
             {
-                message += string.Format("{0}:{1}分钟\r\n", prestoreItem.v_item_name, prestoreItem.i_service_duration);
-                if (serveDuration > 0)
-                {
-                    message += string.Format("服务时长:{0}分钟\r\n", serveDuration);
-                }
-                prestoreItem.i_service_duration = prestoreItem.i_service_duration + serveDuration;
-                message += string.Format("总计服务:{0}分钟\r\n", prestoreItem.i_service_duration);
+                AccumulateServeDuration(prestoreItem, serveDuration, ref message);
             }
 
             switch (technicianType)
@@ -171,7 +118,7 @@
                                 prestoreItem.v_no_specify_guest_no = empModel.v_no;
                                 prestoreItem.v_no_specify_guest_name = empModel.v_name;
                                 prestoreItem.v_clock_type = "排钟";
-                                empModel.i_serve_state = 1;
+                                PutEmployeeOnItem(empModel, prestoreItem, 1);
                             }
                             else
                             {
@@ -179,12 +126,8 @@
                                 prestoreItem.v_overtime_no = empModel.v_no;
                                 prestoreItem.v_overtime_name = empModel.v_name;
                                 prestoreItem.v_clock_type = "加班钟";
-                                empModel.i_serve_state = 3;
-                            }
-
-                            empModel.i_type = 1;
-                            empModel.v_prestore_item_key = prestoreItem.v_dishes_key;
-                            empModel.i_service_time = prestoreItem.i_service_duration;
+                                PutEmployeeOnItem(empModel, prestoreItem, 3);
+                            }
                         }
                         else
                         {
@@ -224,10 +167,7 @@
                             // for Call钟.
                             if (prestoreItem.i_item_emp_serve == 0)
                             {
-                                empModel.i_type = 1;
-                                empModel.v_prestore_item_key = prestoreItem.v_dishes_key;
-                                empModel.i_service_time = prestoreItem.i_service_duration;
-                                empModel.i_serve_state = 2;
+                                PutEmployeeOnItem(empModel, prestoreItem, 2);
                             }
                         }
                         prestoreItem.v_clock_type = "点钟";
@@ -244,10 +184,7 @@
 
                             if (prestoreItem.i_item_emp_serve == 0)
                             {
-                                empModel.i_type = 1;
-                                empModel.v_prestore_item_key = prestoreItem.v_dishes_key;
-                                empModel.i_service_time = prestoreItem.i_service_duration;
-                                empModel.i_serve_state = 5;
+                                PutEmployeeOnItem(empModel, prestoreItem, 5);
                             }
                         }
                         prestoreItem.v_clock_type = "选钟";
@@ -264,10 +201,7 @@
 
                             if (prestoreItem.i_item_emp_serve == 0)
                             {
-                                empModel.i_type = 1;
-                                empModel.v_prestore_item_key = prestoreItem.v_dishes_key;
-                                empModel.i_service_time = prestoreItem.i_service_duration;
-                                empModel.i_serve_state = 4;
+                                PutEmployeeOnItem(empModel, prestoreItem, 4);
                             }
                         }
                         prestoreItem.v_clock_type = "Call钟";
@@ -302,21 +236,11 @@
                             prestoreItem.f_total_money = prestoreItem.f_modify_price * amount;  //总金额
                             prestoreItem.i_service_duration = Convert.ToInt32(serverModel.i_add_bell_duration * amount);  //总时长
 
-                            message += string.Format("{0}:{1}分钟\r\n", prestoreItem.v_item_name, prestoreItem.i_service_duration);
-                            if (serveDuration > 0)
-                            {
-                                message += string.Format("服务时长:{0}分钟\r\n", serveDuration);
-                            }
-                            prestoreItem.i_service_duration = prestoreItem.i_service_duration + serveDuration;
-                            message += string.Format("总计服务:{0}分钟\r\n", prestoreItem.i_service_duration);
-
-                            // Unlike the cases above, these employee fields are set regardless of
-                            // i_item_emp_serve, and t_alone_time is set so that the alone type
-                            // below becomes 3.
-                            empModel.i_type = 1;
-                            empModel.v_prestore_item_key = prestoreItem.v_dishes_key;
-                            empModel.i_service_time = prestoreItem.i_service_duration;
-                            empModel.i_serve_state = 6;
+                            AccumulateServeDuration(prestoreItem, serveDuration, ref message);
+
+                            // The employee is put on the item regardless of i_item_emp_serve, and
+                            // t_alone_time is set so that the alone type below becomes 3.
+                            PutEmployeeOnItem(empModel, prestoreItem, 6);
                             empModel.t_alone_time = DateTime.Now;
                         }
                         prestoreItem.v_clock_type = "加钟";
@@ -387,25 +311,116 @@
                 EmpMcbManager.AddEmpServeItem(empModel, prestoreItem, aloneType);
             }
 
-            listPitems = new List<bill_prestore_item>();
+            List<bill_prestore_item> listPitems = new List<bill_prestore_item>();
             listPitems.Add(prestoreItem);
 
             // A TeType of 6 sends mode 3 to the listener and every other value sends mode 0; the
             // call is skipped when no handler is set.
-            if (TeType == 6)
-            {
-                if (ItemListDataDalegateMothod != null)
+            if (ItemListDataDalegateMothod != null)
+            {
+                ItemListDataDalegateMothod(TeType == 6 ? 3 : 0, roomModel, handModel, listPitems, null);
+            }
+        }
+        #endregion
+
+        #region 添加预存信息的步骤
+        /// <summary>
+        /// True when the parameter with this key exists and its value is 是.
+        /// </summary>
+        private static bool IsBzqParameterOn(string key)
+        {
+            base_bzq_parameter_setting bzqParameter = ClockTelegraphManager.Instance.GetjccsModelByKey(key);
+            return bzqParameter != null && bzqParameter.v_value == "是";
+        }
+
+        /// <summary>
+        /// Returns the salesman for the item. The order's salesman is only read when bzqFlag is set
+        /// and 读取订单营销员 is 是; it then replaces the given one, even when the employee lookup
+        /// returns null. An order without a salesman key leaves the given one in place.
+        /// </summary>
+        private static emp_staff_info ResolveItemSalesman(bill_prestore_item prestoreItem, emp_staff_info salesman, bool bzqFlag)
+        {
+            if (IsBzqParameterOn("读取订单营销员") && bzqFlag)
+            {
+                bill_order_data orderModel = BillsManager.Instance.GetBillOrderDataModel(prestoreItem.v_bills_no);
+                if (orderModel != null && orderModel.i_yx_pk.HasValue)
                 {
-                    ItemListDataDalegateMothod(3, roomModel, handModel, listPitems, null);
+                    return EmployeeManager.Instance.GetEmployeeInfoModel(orderModel.i_yx_pk.Value);
                 }
             }
-            else
-            {
-                if (ItemListDataDalegateMothod != null)
-                {
-                    ItemListDataDalegateMothod(0, roomModel, handModel, listPitems, null);
-                }
-            }
+
+            return salesman;
+        }
+
+        /// <summary>
+        /// Writes the salesman and the commission onto the item. When bzqFlag is false, the salesman
+        /// is written whatever 营销员提成 says; when it is true, that parameter must be 是.
+        /// </summary>
+        private static void FillItemSalesman(bill_prestore_item prestoreItem, base_server_item_info serverModel, emp_staff_info salesman, bool bzqFlag)
+        {
+            bool commissionOn = IsBzqParameterOn("营销员提成");
+            if (salesman != null && (!bzqFlag || commissionOn))
+            {
+                prestoreItem.i_salesman_pk = salesman.pk;
+                prestoreItem.v_salesman_no = salesman.v_no;
+                prestoreItem.v_salesman_name = salesman.v_name;
+                prestoreItem.f_salesman_money = serverModel.f_txy_tc_money; //营销提成
+            }
+        }
+
+        /// <summary>
+        /// Returns the minutes already served when the employee's last item is on the same bill and
+        /// 独钟时长累计 is 是, otherwise 0. On the same bill it also marks the item as directly
+        /// served and clears the employee's alone time; on another bill it changes nothing.
+        /// </summary>
+        private static int ContinueServiceOnSameBill(emp_staff_info empModel, bill_prestore_item prestoreItem)
+        {
+            bill_prestore_item lastPrestoreItem = BillsManager.Instance.GetPrestoreItemModel(empModel.v_prestore_item_key);
+            if (lastPrestoreItem == null || lastPrestoreItem.v_bills_no != prestoreItem.v_bills_no)
+            {
+                return 0;
+            }
+
+            int serveDuration = 0;
+            prestoreItem.i_item_emp_serve = 0;
+
+            business_parameter_setting businessParameter = FrontOfficeParameterSettingManager.Instance.GetParameterModelByKey("独钟时长累计");
+            if (businessParameter != null && businessParameter.v_value == "是")
+            {
+                serveDuration = EmpMcbManager.getEmployeeServeMinuteTime(empModel);
+            }
+
+            // Cleared so that the alone-time check before AddEmpServeItem yields 0, unless the
+            // 加钟 case sets it again.
+            empModel.t_alone_time = null;
+            return serveDuration;
+        }
+
+        /// <summary>
+        /// Adds the minutes already served to the item's duration and appends the duration lines to
+        /// message: the item's own minutes, the served minutes if there are any, and the total.
+        /// </summary>
+        private static void AccumulateServeDuration(bill_prestore_item prestoreItem, int serveDuration, ref string message)
+        {
+            message += string.Format("{0}:{1}分钟\r\n", prestoreItem.v_item_name, prestoreItem.i_service_duration);
+            if (serveDuration > 0)
+            {
+                message += string.Format("服务时长:{0}分钟\r\n", serveDuration);
+            }
+            prestoreItem.i_service_duration = prestoreItem.i_service_duration + serveDuration;
+            message += string.Format("总计服务:{0}分钟\r\n", prestoreItem.i_service_duration);
+        }
+
+        /// <summary>
+        /// Makes the item the employee's current one and sets the serve state of the clock type.
+        /// Call it once the item's duration is final, because the service time is copied from it.
+        /// </summary>
+        private static void PutEmployeeOnItem(emp_staff_info empModel, bill_prestore_item prestoreItem, int serveState)
+        {
+            empModel.i_type = 1;
+            empModel.v_prestore_item_key = prestoreItem.v_dishes_key;
+            empModel.i_service_time = prestoreItem.i_service_duration;
+            empModel.i_serve_state = serveState;
         }
         #endregion
     }
